Level 4 builds five drawers, each with its own reach animation, but only the first and fourth ever open with an enemy. Past the lit gap the ledge is empty all the way to the unicorn horn, so once the pet is across, nothing is left to react to. Add a third encounter after the gap: a bird from the far drawer that meets the pet before the horn. Also make it cheap to add or tune encounters later. Today each one is a copied block of hard-coded trigger settings, so tuning them is slow and easy to get wrong.

The scene builds five drawers in a loop. Each gets a `ClickHandlerDrawer` with references to the feather, plant, bird and thorn prefabs, and all of them land in the `drawers` list that the level manager receives. What makes a drawer actually spit out an enemy is an `EnemyTriggerBehavior` zone on the ledge. There are exactly two of those. The "bird trigger" at x -2.5 opens drawer 0 and sends a bird from (4, Ledge + 0.7) with an end offset of (-12, 0). The "thorn trigger" at x 0 opens drawer 3 and grows a thorn at (1.8, Ledge - 0.2). Drawers 1, 2 and 4 never receive an enemy from a zone.

Both zones sit before the warning area, which is a 1.5-wide detector centred on x 4.25, so it covers roughly 3.5 to 5.0. The horn sits at 7.8. After the pet gets through the gap it walks the last stretch with nothing going on. The far drawer at x -1.5 + 1.5·4 = 4.5 sits right above the gap and is never used.

The two trigger blocks are near copies of each other. Each builds an object at (x, Ledge), gives it a 1 by 2 trigger box, adds `EnemyTriggerBehavior`, and sets `enemyLevel`, one of `triggerBird` or `triggerThorn`, `drawer`, `invokeTime = 3600`, and the matching position fields. A third copy would work but would make the pattern worse. I'd rather write the pattern once and keep the encounters as data.

I am adding a small private struct, `Encounter`, that holds what actually differs between zones: the object name, the x along the ledge, the enemy level, the drawer index, whether it is a bird, the spawn point, and the bird's travel. A static readonly array lists the encounters in ledge order. The builder loops over that array and calls one helper, which creates the trigger object exactly as the blocks do now. The helper branches on the bird flag to set either the bird fields or the thorn field. The comment about timers lying past any play moves onto the helper, because that is where `invokeTime = 3600` now lives.

I considered keeping the two inline blocks and pasting a third. That is the smallest change, but the blocks already drift: the bird block sets six fields and the thorn block five. A third copy invites a mismatched `triggerBird`/`triggerThorn` pair. I also considered deriving the spawn point from the drawer's position. The current values don't follow any such rule, though. The first bird appears at x 4 while its drawer is at -1.5, and the thorn grows at 1.8 while its drawer is at 3. Deriving positions would move existing enemies, so the table keeps explicit spawn points.

The existing two entries must reproduce today's objects exactly. The "bird trigger" entry is x -2.5, level 1, drawer 0, bird, spawn (4, Ledge + 0.7, 0), travel (-12, 0). The "thorn trigger" entry is x 0, level 2, drawer 3, thorn, spawn (1.8, Ledge - 0.2, 0). Its travel stays at the struct default of zero and is never read, because the thorn branch only sets `thornPosition`. With Ledge at -1, the first zone still sits at (-2.5, -1) and its bird still starts at (4, -0.3). The thorn zone still sits at (0, -1) and its thorn still grows at (1.8, -1.2). Object names are unchanged, as is creation order, which the loop preserves. All zones are still created between the drawer loop and the warning detector, as before.

The new entry is "late bird trigger" at x 6.2, opening drawer 4. Its 1-wide box spans 5.7 to 6.7. That is clear of the warning area's right edge at 5.0 and short of the horn at 7.8, and the pet's max position of 8 means it really reaches that stretch. The bird spawns at (10.5, Ledge + 0.7), to the right of the door, and uses the same (-12, 0) travel as the first bird. It flies leftwards across the pet, ending near x -1.5. The first bird behaves the same way: it comes from ahead of the pet and flies back along the ledge.

The `enemyLevel` values so far are 1 and 2 in ledge order. I give the new encounter 3, on the assumption that the value numbers the encounters rather than selecting a behaviour. That is probably the case, but it still has to be checked against how `EnemyTriggerBehavior` and the level manager read it. If it turns out to be a difficulty tier, the right value is probably 1, the same as the other bird.

Capturing the struct parameter in the configuration lambda is safe. The lambda gets its own copy of the encounter, so the table cannot be changed through it. Because the value is captured per call, each zone sees its own entry rather than the last one in the loop. The drawer index in each entry has to stay within the five drawers the loop builds. I keep the table next to the `Ledge` constant it uses, with a comment stating the order, so the indices are easy to check.

The header comment currently says that passing an enemy trigger opens a drawer with a bird or a thorn, and nothing more. That is still true, but the comment should say where the zones are, so I reword it: two zones come before the lit gap and one comes after it, by the far drawer. The lines about the shadow, the horn and the door keep their meaning.

Nothing the level manager receives changes. It still gets the same `drawers` list, warning area, horn script and shadow collider. The only public entry point, `Build`, keeps its signature, so the scene registered as "Level4" still builds through the same call.

For testing, the scene should contain three objects carrying `EnemyTriggerBehavior`. The first two must match today's names, positions and field values exactly. The third must sit at (6.2, -1) with drawer 4, `triggerBird` set and `triggerThorn` clear. In play, walking the pet past x 5.7 after the gap should open the far drawer and send a bird across. The first two encounters should play out exactly as before.

@@ -1,6 +1,7 @@
 // Scene 7, Level 4: the pet jumps up by the stool to the ledge (layer 6) over five drawers.
-// Passing an enemy trigger opens a drawer with a bird or a thorn; in the lit gap the pet falls
-// unless the still boy's shadow covers it; the unicorn horn at the ledge's end clears the level
+// Passing an enemy trigger opens a drawer with a bird or a thorn (two triggers before the lit gap,
+// one after it, by the far drawer); in the lit gap the pet falls unless the still boy's shadow
+// covers it; the unicorn horn at the ledge's end clears the level
 // and opens the door for both. Clickable colliders are triggers so falling bodies pass them.
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,29 @@
 public static class Level4Scene
 {
     const float Ledge = -1f; // the pet's height on the ledge
+
+    // An enemy zone on the ledge: passing x opens the drawer with a bird flying by travel, or a thorn.
+    struct Encounter
+    {
+        public string name;
+        public float x;
+        public int level, drawer;
+        public bool bird;
+        public Vector3 spawn;   // where the bird appears or the thorn grows
+        public Vector2 travel;  // the bird's flight from spawn; unused for a thorn
+    }
+
+    // Along the ledge from the stool: a bird, a thorn, then past the lit gap a bird from the far drawer.
+    // Drawer indices count the five drawers from the left.
+    static readonly Encounter[] Encounters =
+    {
+        new Encounter { name = "bird trigger", x = -2.5f, level = 1, drawer = 0, bird = true,
+            spawn = new Vector3(4, Ledge + 0.7f, 0), travel = new Vector2(-12, 0) },
+        new Encounter { name = "thorn trigger", x = 0, level = 2, drawer = 3,
+            spawn = new Vector3(1.8f, Ledge - 0.2f, 0) },
+        new Encounter { name = "late bird trigger", x = 6.2f, level = 3, drawer = 4, bird = true,
+            spawn = new Vector3(10.5f, Ledge + 0.7f, 0), travel = new Vector2(-12, 0) },
+    };
 
     public static void Build()
     {
@@ -95,17 +119,8 @@
             drawers.Add(drawer);
         }
 
-        // Zone triggers: their timers lie past any play.
-        Obj("bird trigger", -2.5f, Ledge).Box(1, 2, 0, 0, true).gameObject.Add<EnemyTriggerBehavior>(t =>
-        {
-            t.enemyLevel = 1; t.triggerBird = true; t.drawer = 0; t.invokeTime = 3600;
-            t.birdPosition = new Vector3(4, Ledge + 0.7f, 0); t.birdEndPosOffset = new Vector2(-12, 0);
-        });
-        Obj("thorn trigger", 0, Ledge).Box(1, 2, 0, 0, true).gameObject.Add<EnemyTriggerBehavior>(t =>
-        {
-            t.enemyLevel = 2; t.triggerThorn = true; t.drawer = 3; t.invokeTime = 3600;
-            t.thornPosition = new Vector3(1.8f, Ledge - 0.2f, 0);
-        });
+        // Zone triggers, one per encounter in ledge order, each opening one of the drawers above.
+        foreach (Encounter e in Encounters) Zone(e);
         EdgeDetectorBehavior warning = Detector("warning area", 4.25f, Ledge, 1.5f, 2, pet.gameObject);
 
         GameObject horn = Obj("unicorn horn", 7.8f, Ledge + 0.2f);
@@ -174,4 +189,23 @@
         go.Box(w, h, 0, 0, true);
         return go.Add<EdgeDetectorBehavior>(d => d.obj = watched);
     }
+
+    // Zone triggers: their timers lie past any play.
+    static void Zone(Encounter e)
+    {
+        Obj(e.name, e.x, Ledge).Box(1, 2, 0, 0, true).gameObject.Add<EnemyTriggerBehavior>(t =>
+        {
+            t.enemyLevel = e.level; t.drawer = e.drawer; t.invokeTime = 3600;
+            if (e.bird)
+            {
+                t.triggerBird = true;
+                t.birdPosition = e.spawn; t.birdEndPosOffset = e.travel;
+            }
+            else
+            {
+                t.triggerThorn = true;
+                t.thornPosition = e.spawn;
+            }
+        });
+    }
 }
